Closing a shift is all or nothing. A cashier who enters a count learns the cash difference, the need for a manager's PIN or a missing account setting only by actually closing, and a mistyped count inside the approval limit is posted straight away. We want cashiers to be able to check a count first. For a given count, show the report, expected cash, difference, whether approval is needed, the journal rows that would be posted and every unset safe or difference account, while the shift stays open and nothing is saved. Closing itself must behave exactly as it does now.

CloseShiftAsync does the whole job in one pass. It checks the right, re-reads the status of the shift, builds the report, compares the counted cash with the expected cash, builds the journal rows, posts them and marks the shift closed. It offers no point at which a person can look at the result and decide. The only way to learn what a count leads to is to commit it, or to have the close refuse it.

That matters most for small mistakes. Take a drawer with a float of 50, cash sales of 200 and a pay-out of 30, all on one account, and an approval limit of 5. Expected cash is 220. If the cashier enters 215, the difference is -5.00, and because the comparison is strictly greater than the limit, no PIN is asked for. The present lines debit 215 to the safe account, debit 5 to the difference account, credit 220 to the drawer account and close the shift. If 215 was a slip for 220, the slip is now in the ledger.

A larger mistake shows itself, but only as a refusal. With the same shift and a count of 21.50, the difference is -198.50, which is above the limit, so VerifyManagerAsync runs with a text that carries the difference. The cashier finds out the figure from an approval demand, which is a poor way to present it.

Configuration gaps have the same shape. The safe account is looked up first and a missing one throws. The difference account is looked up later and a missing one throws in turn. When both are unset and the count is off, the cashier gets the first message, somebody sets that account, and the next attempt fails with the second message. Both could have been told together.

The figures themselves are already right for this purpose; they just come bundled with the writes. So I want a second public entry point that takes the same device token, user and request as the close, runs the same calculation and returns the result before anything is posted. I call it PreviewCloseShiftAsync. CloseShiftAsync keeps its name, parameters and return type, so whoever calls it today still compiles and still gets the report.

The tempting alternative is to write the preview as a separate method with its own copy of the cash queries and sign rules. I reject it because a preview is worth something only if it agrees with the close, and two copies of the debit and credit rules drift apart at the first change. Adding an optional parameter to CloseShiftAsync is no better: the return type would not fit, and if the class implements an interface, a changed signature would stop matching it. One private method, RunShiftCloseAsync, with a preview flag and two thin public methods in front of it keeps a single calculation.

I also consider splitting the calculation out into a helper that runs before the manager check. That would change which message appears when a PIN is missing and an account is unset as well, since the accounts would then be resolved first. Keeping the steps in one method in their present order avoids that: for a real close, approval is still verified before any account is demanded.

The result needs a shape of its own. ShiftClosePlan carries the report, the counted, expected and variance amounts, a flag for approval, the rows and the list of problems. ShiftCloseLine is one row with account, debit, credit and narration. I build these lines first and turn them into JournalEntry objects only when a close really posts, so the rows shown and the rows posted have one source. The account on a line is nullable, because a preview with an unset safe account should still show the 215 that has nowhere to go yet.

For missing accounts I use a small local function next to the list of rows. In a close it throws the same InvalidOperationException with the same text at the same point as now. In a preview it records the text and carries on. With both accounts unset and a count of 215 against 220, a close still stops at "Set the main cash / safe account in POS Settings.", while a preview returns three lines and both messages. The local function covers only those two accounts. Resolving a terminal's cash account may raise an error of its own, which would probably end the preview just as it ends the close.

Approval is reported and not performed. The condition stays as it is, strictly above the limit and not zero, but it is now held in a variable. A preview sets the flag and skips the PIN check even if a PIN is supplied, because nothing is being approved yet. For 215 with a limit of 5 the flag is false; for 21.50 it is true and no exception is raised. The real close still verifies the PIN and still stores the approver only after that succeeds.

Locking deserves a thought. The close reads the status with FOR UPDATE so that two simultaneous closes cannot both post. A preview writes nothing, so holding that lock would only make it compete with work at the till. It reads the status plainly and still refuses a shift that is already closed. The price is that a sale taken after the preview moves the expected figure, so the numbers are those of the moment. The close recalculates everything under the lock, so an outdated preview cannot lead to a wrong posting.

The preview ends with a rollback of its transaction, before any posting, shift update or log entry. That also discards anything the earlier device and user checks may write along the way. Since the in-memory shift is changed only after a commit, the report inside a preview still describes an open shift. The opening comment of the file should mention the preview, and the comment about the lock has to say that it applies to a close only.

One detail in the close needs care: posting used to be guarded by the condition that something was counted or some account has a non-zero net. I now post when there is at least one line. These agree, because a non-zero count always yields the safe row and a non-zero net always yields a drawer row, while with neither of them no row is built. A close with nothing counted and nothing to return therefore still needs no accounts and posts no journal. What a preview cannot promise is that the posting step will accept the rows, since it never calls it.

Tests should pin the agreement first: preview a count, check that the shift is still open and no journal rows exist, then close with the same count and compare the posted rows with the previewed lines. Further cases are a difference exactly on the limit and one just above it, a preview with both accounts unset that returns both messages, and a close in the same state that still throws only the first. The test setup already builds the repository directly, so the new method can be called from there. If the application reaches the class through an interface, that has to be checked and the method exposed there separately.

@@ -4,7 +4,8 @@
  * locks the shift row and builds the report with BuildShiftReportAsync. It then totals cash per
  * ledger account from the opening float, cash payments and pay-ins/pay-outs, and posts the counted
  * cash, the per-account returns and any variance as journal rows before marking the shift closed,
- * all in one transaction. The order helpers load open orders, take device-based edit locks, guard
+ * all in one transaction. PreviewCloseShiftAsync works out the same figures and journal rows for a
+ * count but saves nothing. The order helpers load open orders, take device-based edit locks, guard
  * against double billing, bump row versions and price order lines against the terminal's menu.
  */
 using System.Data;
@@ -129,6 +130,39 @@
 /// difference to the cash difference account.
 /// </summary>
 public async Task<PosShiftReport> CloseShiftAsync(string deviceToken, int userId, PosCloseShiftRequest request)
+=> (await RunShiftCloseAsync(deviceToken, userId, request, preview: false)).Report;
+
+/// <summary>
+/// Shows what closing the user's open shift with this count would do. The
+/// shift stays open and nothing is saved. A manager's PIN is not checked
+/// here; the plan only says whether the close will ask for one.
+/// </summary>
+public Task<ShiftClosePlan> PreviewCloseShiftAsync(string deviceToken, int userId, PosCloseShiftRequest request)
+=> RunShiftCloseAsync(deviceToken, userId, request, preview: true);
+
+/// <summary>One journal row of a shift close.</summary>
+/// <param name="AccountId">The ledger account; null in a preview when the setting is missing.</param>
+/// <param name="Debit">The debit amount, or zero.</param>
+/// <param name="Credit">The credit amount, or zero.</param>
+/// <param name="Narration">The text the row is posted with.</param>
+public sealed record ShiftCloseLine(int? AccountId, decimal Debit, decimal Credit, string Narration);
+
+/// <summary>The figures and journal rows of a shift close.</summary>
+/// <param name="Report">The shift's totals report.</param>
+/// <param name="Counted">The counted cash.</param>
+/// <param name="Expected">The cash that should be there.</param>
+/// <param name="Variance">Counted less expected: negative is short, positive is over.</param>
+/// <param name="NeedsApproval">True when the difference is above the approval limit.</param>
+/// <param name="Lines">The journal rows, in posting order.</param>
+/// <param name="Problems">Missing account settings that would stop the close.</param>
+public sealed record ShiftClosePlan(PosShiftReport Report, decimal Counted, decimal Expected, decimal Variance,
+    bool NeedsApproval, IReadOnlyList<ShiftCloseLine> Lines, IReadOnlyList<string> Problems);
+
+/// <summary>
+/// The one calculation behind the close and its preview. A preview stops
+/// before the first posting and rolls back.
+/// </summary>
+private async Task<ShiftClosePlan> RunShiftCloseAsync(string deviceToken, int userId, PosCloseShiftRequest request, bool preview)
 {
     // The right is checked before any connection or transaction is opened.
     await RequireRightAsync(userId, AppActivity.PosSale, "close a shift");
@@ -153,12 +187,15 @@
         // Each drawer account gives back what it took, and the counted
         // amount goes to the main cash / safe account.
 
-        var lockedStatus = await cn.ExecuteScalarAsync<int>("SELECT `Status` FROM `TblPosShift` WHERE `Id` = @Id FOR UPDATE;", new { shift.Id }, transaction);
-        // The status is re-read under a FOR UPDATE row lock. If two closes run at once, the second
-        // waits and then sees Closed here instead of posting a second journal.
+        var lockedStatus = await cn.ExecuteScalarAsync<int>(
+            "SELECT `Status` FROM `TblPosShift` WHERE `Id` = @Id" + (preview ? ";" : " FOR UPDATE;"), new { shift.Id }, transaction);
+        // A close re-reads the status under a FOR UPDATE row lock. If two closes run at once, the
+        // second waits and then sees Closed here instead of posting a second journal. A preview
+        // writes nothing, so it reads without the lock and does not hold up the till.
         if (lockedStatus == (int)PosShiftStatus.Closed) throw new InvalidOperationException("You have no open shift.");
-        // The report is built after the lock is taken, so its totals cannot shift under a
-        // concurrent write to this shift.
+        // In a close the report is built after the lock is taken, so its totals cannot shift under
+        // a concurrent write to this shift. A preview shows the figures of the moment; the close
+        // works them out again.
         var report = await BuildShiftReportAsync(cn, transaction, shift);
         var setting = await LoadSettingAsync(cn, transaction);
         // Both amounts are rounded to four decimals before subtracting. Counted 95.50 against
@@ -172,7 +209,9 @@
         int? approvedBy = null;
         // Only a difference strictly above the limit needs a PIN. With a limit of 5, a variance of
         // -4.50 or -5.00 passes, while -5.01 requires a manager.
-        if (Math.Abs(variance) > setting.VarianceApprovalLimit && variance != 0)
+        bool needsApproval = Math.Abs(variance) > setting.VarianceApprovalLimit && variance != 0;
+        // A preview only reports that a PIN will be needed; nothing is being approved yet.
+        if (needsApproval && !preview)
         {
             await VerifyManagerAsync(cn, transaction, request.ApproverUserId, request.ApproverPin,
                 $"A cash difference of {variance:N2}");
@@ -222,7 +261,20 @@
         // ===== journal: shift account <- each drawer ========================
         // Posted before the shift row is stamped closed. If the GL write
         // throws, the rollback leaves the shift open and loses nothing.
-        var journal = new List<JournalEntry>();
+        // The rows are worked out first, so a preview shows exactly what a close posts.
+        var lines = new List<ShiftCloseLine>();
+        var problems = new List<string>();
+        // Returns an account the posting needs. A close stops when it is not set. A preview notes
+        // the message and goes on, so everything still missing is told at once.
+        int? need(int? account, string message)
+        {
+            if (account is null)
+            {
+                if (!preview) throw new InvalidOperationException(message);
+                problems.Add(message);
+            }
+            return account;
+        }
         // The narration is shared by all rows of this close; the variance row extends it with
         // short or over.
         string text = $"POS shift {shift.Id} - close";
@@ -231,24 +283,41 @@
         if (counted != 0 || perAccount.Values.Any(v => v != 0))
         {
             // The main cash / safe account is required only once a posting is needed.
-            int shiftAccount = setting.AccIdShiftTransfer ?? throw new InvalidOperationException("Set the main cash / safe account in POS Settings.");
+            int? shiftAccount = need(setting.AccIdShiftTransfer, "Set the main cash / safe account in POS Settings.");
             // The counted cash is debited to the main cash / safe account.
             if (counted != 0)
-                journal.Add(ShiftRow("PosShift", shift.Id, shift.BranchId, shiftAccount, counted, 0, text));
+                lines.Add(new ShiftCloseLine(shiftAccount, counted, 0, text));
             // A positive net is credited to that drawer account (it gives back what it took), and
             // a negative net is debited. A float of 50 plus 200 in sales minus a 30 pay-out
             // credits 220.
             foreach (var (account, net) in perAccount.Where(x => x.Value != 0))
-                journal.Add(ShiftRow("PosShift", shift.Id, shift.BranchId, account, net < 0 ? -net : 0, net > 0 ? net : 0, text));
+                lines.Add(new ShiftCloseLine(account, net < 0 ? -net : 0, net > 0 ? net : 0, text));
             // A shortage is debited to the difference account and an overage credited. Counting
             // 215 against 220 gives a debit of 215 to the safe and a debit of 5 here, against a
             // drawer credit of 220.
             if (variance != 0)
             {
-                int differenceAccount = setting.AccIdCashDifference ?? throw new InvalidOperationException("Set the cash difference account in POS Settings.");
-                journal.Add(ShiftRow("PosShift", shift.Id, shift.BranchId, differenceAccount, variance < 0 ? -variance : 0, variance > 0 ? variance : 0,
+                int? differenceAccount = need(setting.AccIdCashDifference, "Set the cash difference account in POS Settings.");
+                lines.Add(new ShiftCloseLine(differenceAccount, variance < 0 ? -variance : 0, variance > 0 ? variance : 0,
                     text + " - cash " + (variance < 0 ? "short" : "over")));
             }
+        }
+
+        var plan = new ShiftClosePlan(report, counted, expected, variance, needsApproval, lines, problems);
+        // A preview ends here: nothing is posted, the shift stays open and the transaction is
+        // dropped.
+        if (preview)
+        {
+            transaction.Rollback();
+            return plan;
+        }
+
+        if (lines.Count > 0)
+        {
+            // In a close every line has its account, since a missing one threw above.
+            var journal = new List<JournalEntry>();
+            foreach (var line in lines)
+                journal.Add(ShiftRow("PosShift", shift.Id, shift.BranchId, line.AccountId!.Value, line.Debit, line.Credit, line.Narration));
             // The rows are posted on this connection and transaction, so a failure rolls back with
             // the rest of the close.
             await PostJournalEntriesAsync1(cn, transaction, journal, true);
@@ -272,7 +341,7 @@
         // ClosedAt is taken from the application's UTC clock, while the stored row uses the
         // database's UTC_TIMESTAMP().
         shift.Status = PosShiftStatus.Closed; shift.CashExpected = expected; shift.CashCounted = counted; shift.CashVariance = variance; shift.ClosedAt = DateTime.UtcNow;
-        return report;
+        return plan;
     }
     catch (Exception ex) { transaction.Rollback(); throw new Exception(ex.Message, ex); }
 }
